A paper recorded for a project cannot be corrected afterwards. Saving the same paper again stacks a second record on the first: the link is stored twice, the paper count rises again and the wrong questions of both rounds are kept. A paper recorded by mistake cannot be taken out on its own either.

Saving a paper again for the same project should replace its earlier record, all or nothing. It should also be possible to take one or several papers out of a project, with the count kept right and the caller told what was removed. First saves must behave as today.

SavePage records a paper by inserting a link row into ProjectPapers, incrementing the project's paper count and writing one error row per wrong question in each category. All of that runs in one transaction, so a single save is sound. The trouble is that nothing in the method asks whether this paper already belongs to this project. Every call is treated as the first one.

That matters because marking can be redone. SavePage is called from both AnswerAnaly and AnswerCompleted1, so the same paper can probably reach the same project twice, once when marking finishes and again after its analysis is reopened. Unless the database has a unique index on the link, which I would still check, the second call succeeds quietly.

Take project 3 and paper 11, with questions 1 and 7 wrong under one knowledge point. The first save writes one link, raises the count from 0 to 1 and stores two knowledge point rows. The marker then corrects question 1 and saves again with only question 7 wrong. Under the present lines there are now two links, the count is 2, and the knowledge point has three rows: 1, 7 and 7. The correction has not removed question 1, and it has added a second row for question 7.

The analysis is built on those same rows. The summary on Analy says it fills AllQuestions from the papers' questions and then matches the stored error rows to the categories, so a doubled link and doubled error rows probably inflate both sides. I would rather keep the stored data right than teach the analysis to see through duplicates, because the paper count would still be wrong and question 1 would still look like a current mistake.

So the earlier record has to go before the new one is written. I put that in a private method, DeletePage, which removes the error rows and the links for one project and paper pair, then lowers the count by the number of links it actually removed. SavePage calls it as the first statement in its transaction, and the insert and the increment that follow stay exactly as they are.

Refusing a second save is the obvious alternative, but it leaves the user stuck with the first marking, which is the opposite of what a correction needs. Updating the old error rows in place is no better, since the wrong questions of two rounds need not match in number or category. Removing and rewriting the whole set is simpler, and it has only one outcome to reason about.

For the count I considered recounting the link rows after each save. That would also silently change the figure for any project whose stored count already differs from its links, even on an ordinary first save. Subtracting only what was deleted avoids that: when no link matches, DeletePage skips the update altogether, and the count moves by the same increment as today.

Running the same example through the new lines, the second save deletes the two old knowledge point rows, along with any rows in the other categories, and one link. The count goes from 1 to 0 and then back to 1 with the increment. One link remains, and the knowledge point has a single row, for question 7. Data that was already doubled heals in the same way: with two links and a count of 2, the deletion takes the count to 0 and the save brings it to 1.

Using the same transaction is essential. If the deletion ran on its own and a later insert failed, the user would lose the first marking and gain nothing. As it stands, an exception before Commit rolls back the deletion too, so the earlier record survives. The comment above the commit only speaks of partly stored error rows, so I extend it to say this as well.

The same deletion answers the second half of the need. A paper added to the wrong project should be removable without throwing the project away. RemovePage takes the same ProjectPaper that SavePage takes, so a caller can undo a save with the object it already has. It returns true when the paper was linked to the project and false otherwise.

Several papers at once deserve their own entry point, RemovePages, because looping over RemovePage would give each paper a separate transaction, and a failure halfway would leave the selection half removed. The project list already clears several projects from a list of ids, so a multiple selection of papers is a natural next step for the pages. RemovePage simply hands a list of one to RemovePages, which keeps the connection and transaction handling in one place.

RemovePages returns how many papers had a link, not how many link rows were deleted. With papers 11 and 12 linked and a count of 2, removing 11 gives 1 and leaves a count of 1; asking for 11 again gives 0 and leaves the count alone. If 11 appears twice in one list, the second pass finds nothing and it is counted once. A doubled link still counts as one paper, while the stored count drops by two. An empty list deletes nothing and returns 0.

The two deletes share one command with two positional parameters. OLE DB binds question marks by order, so both statements name ProjectId first and PaperId second, and the bound values can stay put while the text changes. Filtering on both columns is what protects the neighbours: the same paper in another project, and other papers in this project, match neither delete. Error rows left without a link are cleared as well, though such a paper is reported as not removed.

Tests should save paper 11 twice with different wrong answers and check that the count stays 1, that AllQuestions holds each id once and that only the second round's mistakes remain. A second paper should be present to show that its rows survive both a resave and a removal of paper 11. Removal should be checked for a linked paper, an unlinked one and a list of two, together with the resulting count. The summaries at the top of the file and on SavePage also need to mention replacement, since they currently describe saving as purely additive. Pages that want to offer removal still need their own button, which is separate work.

@@ -2,7 +2,9 @@
  * Saves exam-checking projects in an Access database and works out each project's weak areas from
  * the wrong answers recorded for its papers. A project row is created first; each paper added
  * later links to it, raises its paper count and stores one error row per wrong question in each
- * category: knowledge point, topic, question position and question type. Analy then collects every
+ * category: knowledge point, topic, question position and question type. Saving a paper again
+ * replaces its earlier record, and RemovePage and RemovePages take papers back out of a project.
+ * Analy then collects every
  * question on the project's papers by category. It attaches the stored error rows to those
  * categories and fills the project's result objects with per-category lists and counts of
  * categories that had errors.
@@ -31,8 +33,10 @@
         }
 
         /// <summary>
-        /// Records one paper for a project in a single transaction. It adds the link row,
-        /// increments the paper count, then writes the error rows from the paper's analysis view.
+        /// Records one paper for a project in a single transaction. Any earlier record of the same
+        /// paper in the project is removed first, so saving a paper again replaces it. The method
+        /// then adds the link row, increments the paper count and writes the error rows from the
+        /// paper's analysis view.
         /// </summary>
         public void SavePage(AnalyView view, ProjectPaper paper)
         {
@@ -44,6 +48,10 @@
                 // lost together.
                 using (OleDbTransaction transaction = conn.BeginTransaction())
                 {
+                    //清除该卷子之前的记录
+                    // On a first save nothing matches and the paper count is left alone. On a later
+                    // save the count drops here and is raised again by the update below.
+                    DeletePage(conn, transaction, paper);
                     //添加项目卷子
                     AccessHelper.ExecuteNonQuery(transaction, "insert into ProjectPapers(ProjectId, PaperId) values(" +
                         paper.ProjectId + ", " + paper.PaperId + ")");
@@ -124,10 +132,76 @@
                         }
                     }
                     // Committing only after all four loops have run means a paper is never stored
-                    // with just part of its error rows.
+                    // with just part of its error rows, and that a paper being saved again keeps
+                    // its earlier record if the new one cannot be written.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one paper back out of a project, with its link, its error rows and its share of
+        /// the paper count. Returns false if the paper was not linked to the project.
+        /// </summary>
+        public bool RemovePage(ProjectPaper paper)
+        {
+            return RemovePages(new List<ProjectPaper> { paper }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the listed papers out of their projects in one transaction, so either all of them
+        /// are removed or none. Returns how many of the papers were linked to their project.
+        /// </summary>
+        public int RemovePages(List<ProjectPaper> papers)
+        {
+            int removed = 0;
+            using (OleDbConnection conn = AccessHelper.GetConnection())
+            {
+                conn.Open();
+                using (OleDbTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (ProjectPaper paper in papers)
+                    {
+                        // A paper stored with more than one link still counts as one paper.
+                        if (DeletePage(conn, transaction, paper) > 0)
+                        {
+                            removed += 1;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the error rows and links of one paper in one project and lowers the project's
+        /// paper count by the number of links deleted, which is also the return value. The caller
+        /// owns the transaction and commits it.
+        /// </summary>
+        private static int DeletePage(OleDbConnection conn, OleDbTransaction transaction, ProjectPaper paper)
+        {
+            int links;
+            using (OleDbCommand comm = new OleDbCommand("", conn, transaction))
+            {
+                // Both deletes name ProjectId first and PaperId second, so the positional
+                // parameters stay bound while the command text changes.
+                comm.Parameters.Add("?", OleDbType.Integer);
+                comm.Parameters.Add("?", OleDbType.Integer);
+                comm.Parameters[0].Value = paper.ProjectId;
+                comm.Parameters[1].Value = paper.PaperId;
+                comm.CommandText = "delete from ProjectErrorQuestions where ProjectId = ? and PaperId = ?";
+                comm.ExecuteNonQuery();
+                comm.CommandText = "delete from ProjectPapers where ProjectId = ? and PaperId = ?";
+                links = comm.ExecuteNonQuery();
+            }
+            //减少项目卷子数量
+            if (links > 0)
+            {
+                AccessHelper.ExecuteNonQuery(transaction, "update Projects set PapersCount = PapersCount - " + links +
+                    " where ProjectId = " + paper.ProjectId);
+            }
+            return links;
         }
 
         /// <summary>
